The touch meter's fill steps are fixed in code: five fillItWith calls always take the bar 1→0.8→0.6→0.4→0.3→0, and each call always runs five ticks 0.02s apart, shaving 0.02 per tick. Any change to how many touches fill the meter, or to how the bar moves, means editing code in several places. I'd like the steps and the per-call pacing to be settable from the inspector. The defaults should behave exactly as today, and the meter should still count as full when the last step is reached.

The meter's progression lives in three places that have to agree with each other. fillFill is guarded by `floatIndex<5`. fPrecision is a chain of if/else branches that maps floatIndex 0..4 to 0.8, 0.6, 0.4, 0.3 and 0, with a fallback of 0. The "full" branch fires only when `fillBar.transform.localScale.x==0f`. The tick pacing is also literal: `fiveFill < 5`, a shave of `0.02f` and `Invoke("fillFill", 0.02f)`. A designer who wants a four-touch meter, or a slower sweep, has to touch all of these and keep them consistent by hand.

I want one ordered list of step targets and three pacing values, all public so they show up in the inspector, with defaults equal to today's literals. The list becomes a `fillSteps` array initialised to {0.8, 0.6, 0.4, 0.3, 0}. The pacing becomes `fillTicks` = 5, `fillTickShave` = 0.02 and `fillTickDelay` = 0.02. fPrecision shrinks to an array lookup that still returns 0 past the end, the guard becomes `floatIndex<fillSteps.Length`, and the tick branch reads the three pacing fields.

The full check needs more thought than a straight swap. Today fullness is inferred from the float scale being exactly 0, and that happens only because the fifth snap writes a literal 0. If a designer makes the last step 0.1, or leaves it at 0 while the snap is reached some other way, a float equality test is the wrong signal. What the meter actually means by "full" is that the last step has been snapped. After the snap, floatIndex has just been incremented, so `floatIndex == fillSteps.Length` says exactly that. During an ordinary tick the top guard already ensures floatIndex is below the length and nothing in the tick changes it, so the new test cannot fire mid-call. With the default steps, it fires on the same call and the same tick as the old `==0f` test: the fifth snap of the fifth call.

One alternative would be to keep the `==0f` check and force the last step to 0. I prefer counting steps because it lets a meter end short of 0 if that is ever wanted, and it drops a float equality that only works by luck of the literal. The old comment above that check already says "Only the fifth step snaps to exactly 0, so this is where the meter counts as full". The count makes that intent explicit, and I'll rewrite that comment to match.

The shave needs a guard now that steps are configurable. Today a call from 0.4 to 0.3 shaves four times to 0.32 and snaps to 0.3, which happens to stay above the target. With custom steps {0.5, 0.45, 0}, the second call starts at 0.5, aims at 0.45, and under the current shave logic would go 0.48, 0.46, 0.44, 0.42, then jump back up to 0.45 at the snap, a visible wobble. So a shave should stop at the target. Under the new lines the same call goes 0.48, 0.46, 0.45, 0.43 and then snaps to 0.45.

That clamp must not change behaviour in the odd case where the bar starts below its target. The example scene builds the bar with x scale 0, and if fillItWith runs before any emptyItWith the current code shaves 0 to -0.02, -0.04, -0.06, -0.08 and then snaps to 0.8. A plain `Mathf.Max(x - shave, target)` would instead jump the bar to 0.8 on the first tick. I therefore clamp only when the bar started the tick above the target and the shave would cross it. A bar already below its step shaves exactly as it does now.

Because these fields are edited by hand, they need sanitising. An empty or null array would make the guard either always false or throw, so it falls back to a copy of the defaults. I copy rather than share a static array, so that editing one instance's steps in the inspector cannot change another's. Each step is clamped into [0, the previous step], with the first step capped at 1. The bar is reset to 1 when full and regrown to 1 by fillerEmpty, so a target above 1 or above its predecessor would make the bar grow while it is supposed to be filling. `fillTicks` must be at least 1. With 1, the first tick increments fiveFill to 1, fires the move trigger, fails `fiveFill < fillTicks` and snaps straight to the step, which is a sensible "instant" mode. Negative shave or delay is clamped to 0. A zero delay still works, since Invoke with 0 runs on a later frame.

Sanitising runs from OnValidate, so inspector edits are corrected as they are made, and again from Start. Start covers the example scene, which adds the component from code and sets fields afterwards, and it also covers anything assigned before the first frame. Start calls it before fillerFull, so nothing in the chain can read an unsanitised array.

Values changed while a fill is in progress are tolerated without extra bookkeeping. If `fillTicks` is lowered below the current fiveFill, the `fiveFill < fillTicks` test fails on the next tick and the step snaps, which resets fiveFill to 0. If `fillSteps` is shortened below floatIndex at runtime, the guard simply stops filling until emptyItWith resets floatIndex. That matches how the meter already behaves once it is full. A runtime assignment of null after Start is not something callers do today, and it would fail in the guard the same way any other null field in this class would.

The target is read once per tick, before the tick/snap split, and used for both the clamp and the snap. That keeps them consistent even if the array is edited between ticks.

Nothing else in the chain depends on the step count. emptyItWith and fillerEmpty regrow the bar from 0 to 1 in ten 0.1 increments, independent of how it was filled. The full branch still resets the scale to 1, restarts the colour cycle, sets touchScream to c0, calls touchInfluence and activates the view only while life is above 0. The move trigger still fires on the first tick of every call. The header comment and the fillFill summary both describe fixed five-step behaviour, so I'll reword them to describe the configurable version and give the defaults as the example.

Existing callers keep their results. playerScript only calls fillItWith and emptyItWith. One existing test sets modeBeta to 1 and expects 0.8 after the call completes: the first default step is 0.8, and the snap writes it exactly. The full-path test expects touchScream to be c0, which is still set in the same branch, now reached by the step count on the same tick.

For tests, I'd pin down four things. First, a full default sequence, after emptyItWith, ends at scale 1 with touchScream c0 after the fifth call and not before. Second, a custom `fillSteps` of {0.5, 0f} makes the meter full after two calls. Third, with steps {0.5, 0.45, 0}, the second call's third tick stops at 0.45. Fourth, a bar that starts at 0 still passes through -0.02 on the first tick before snapping to 0.8. I'd also assign an empty array before Start and check that it comes back as the default steps.

@@ -1,7 +1,8 @@
 /*
  * Runs a touch meter whose bar fills as its x scale shrinks toward 0. Each fillItWith call starts
- * a short fillFill chain that lowers the scale to the next fixed step. When the scale reaches 0,
- * the meter is full: the bar resets to full width, its colours cycle and the player script is
+ * a short fillFill chain that lowers the scale to the next step listed in fillSteps, at a pace set
+ * by fillTicks, fillTickShave and fillTickDelay. When the last step is reached, the meter is
+ * full: the bar resets to full width, its colours cycle and the player script is
  * told. emptyItWith cancels the filling, stops the colour cycle and regrows the bar, so the meter
  * is ready to fill again. Animator triggers and loop flags drive the move and shake effects, and
  * inspector values in Update can fire each action once.
@@ -18,6 +19,17 @@
 	private int colorIndex;
 	public float theActualRatioIs;
 
+	// Scale each fillItWith call ends on, in order. The meter counts as full once the last step is
+	// reached, whatever its value. Steps are kept within [0, previous step], the first within [0, 1].
+	public float[] fillSteps = {0.8f, 0.6f, 0.4f, 0.3f, 0f};
+	// Ticks in one fillItWith call: every tick but the last shaves fillTickShave, the last snaps to
+	// the step. fillTickDelay is the time in seconds between ticks.
+	public int fillTicks = 5;
+	public float fillTickShave = 0.02f;
+	public float fillTickDelay = 0.02f;
+
+	private static readonly float[] defaultFillSteps = {0.8f, 0.6f, 0.4f, 0.3f, 0f};
+
 	public SpriteRenderer touchScream;
 	public GameObject fillBar;
 	
@@ -40,6 +52,7 @@
 
 		fillBarSR = fillBar.GetComponent<SpriteRenderer>();
 		myAnimator = GetComponent<Animator>();
+		sanitizeFillSettings();
 		colorIndex=1;
 		fillerFull();
 
@@ -47,6 +60,39 @@
 	}
 
 
+
+	void OnValidate () {
+		sanitizeFillSettings();
+	}
+
+	/// <summary>
+	/// Keeps the fill settings usable: an empty step list falls back to the defaults, each step is
+	/// clamped so the bar never grows while filling, and the pacing values stay non-negative with at
+	/// least one tick per call.
+	/// </summary>
+	void sanitizeFillSettings () {
+		if(fillSteps == null || fillSteps.Length == 0)
+		{
+			fillSteps = (float[])defaultFillSteps.Clone();
+		}
+		for(int i = 0; i < fillSteps.Length; i++)
+		{
+			float ceiling = (i == 0) ? 1f : fillSteps[i-1];
+			fillSteps[i] = Mathf.Clamp(fillSteps[i], 0f, ceiling);
+		}
+		if(fillTicks < 1)
+		{
+			fillTicks = 1;
+		}
+		if(fillTickShave < 0f)
+		{
+			fillTickShave = 0f;
+		}
+		if(fillTickDelay < 0f)
+		{
+			fillTickDelay = 0f;
+		}
+	}
 
 	void Update () {
 		// Mirrors the bar's x scale every frame for inspection.
@@ -168,14 +214,16 @@
 	}
 
 	/// <summary>
-	/// One fillItWith call runs five ticks 0.02s apart. Four ticks shave 0.02 each, and the fifth
-	/// snaps to fPrecision for the current step. Over five calls the scale goes
-	/// 1→0.8→0.6→0.4→0.3→0. Once floatIndex reaches 5, the method does nothing until emptyItWith
+	/// One fillItWith call runs fillTicks ticks fillTickDelay seconds apart. Every tick but the last
+	/// shaves fillTickShave, never past the current step when the bar starts above it, and the last
+	/// snaps to fPrecision for the current step. With the defaults a call runs five ticks 0.02s
+	/// apart, four of them shaving 0.02, and over five calls the scale goes 1→0.8→0.6→0.4→0.3→0.
+	/// Once floatIndex reaches the number of steps, the method does nothing until emptyItWith
 	/// resets it.
 	/// </summary>
 	void fillFill(){
 
-		if(floatIndex<5){
+		if(floatIndex<fillSteps.Length){
 			fiveFill+=1;
 			if(fiveFill == 1)
 			{
@@ -183,21 +231,30 @@
 			}
 
 
-			if(fiveFill < 5)
-			{
-
-				fillBar.transform.localScale = new Vector3(fillBar.transform.localScale.x-0.02f, fillBar.transform.localScale.y, fillBar.transform.localScale.z);
-				Invoke("fillFill", 0.02f);
+			float target = fPrecision();
+
+			if(fiveFill < fillTicks)
+			{
+				float x = fillBar.transform.localScale.x;
+				float shaved = x-fillTickShave;
+				// A bar above its step never shaves past it, so a small step cannot overshoot and
+				// jump back at the snap. A bar already below the step shaves as before.
+				if(x > target && shaved < target)
+				{
+					shaved = target;
+				}
+				fillBar.transform.localScale = new Vector3(shaved, fillBar.transform.localScale.y, fillBar.transform.localScale.z);
+				Invoke("fillFill", fillTickDelay);
 			} else {
 				fiveFill=0;
-				fillBar.transform.localScale = new Vector3(fPrecision(), fillBar.transform.localScale.y, fillBar.transform.localScale.z);
+				fillBar.transform.localScale = new Vector3(target, fillBar.transform.localScale.y, fillBar.transform.localScale.z);
 				floatIndex+=1;
 			}
 		
 
-			// Only the fifth step snaps to exactly 0, so this is where the meter counts as full.
-			// The player's view is enabled only while the player is still alive.
-			if(fillBar.transform.localScale.x==0f)
+			// Only the snap on the last step brings floatIndex up to the step count, so this is where
+			// the meter counts as full. The player's view is enabled only while the player is still alive.
+			if(floatIndex == fillSteps.Length)
 			{
 				FULL = true;
 				discoManager(true,true);
@@ -216,27 +273,16 @@
 		
 	}
 
+	/// <summary>
+	/// Scale the current step ends on, read from fillSteps. Past the last step it returns 0.
+	/// </summary>
 	float fPrecision()
 	{
-		if(floatIndex==0)
-		{
-			return 0.8f;
-		} else if(floatIndex==1)
-		{
-			return 0.6f;
-		}else if(floatIndex==2)
-		{
-			return 0.4f;
-		}else if(floatIndex==3)
-		{
-			return 0.3f;
-		}else if(floatIndex==4)
-		{
-			return 0f;
-		}else{
-			return 0f;
-		}
-		
+		if(floatIndex < fillSteps.Length)
+		{
+			return fillSteps[floatIndex];
+		}
+		return 0f;
 	}
 
 	public void stopFullFillerAnimation()
